The friend ranking strip on the main menu is built once, when the menu starts, and never changes after that. If totals or friendships change while the player is in another menu, the strip still shows the old order when they come back. A player ranked below fourth doesn't appear in it at all.

Bring the strip up to date whenever the menu regains focus. If the player ranks lower than the visible places, show them in the last one, with the crown for their real rank, if there is one. Players with equal totals should keep a fixed order, lowest id first.

The strip gets its content from a coroutine that onStart launches once. It waits until PlayerRankManager.FriendGroupList exists, filters and sorts the members, clones RankingItemPref up to four times and then ends. Nothing in the focus handler touches the ranking, although that handler already refreshes the user info, the mail badge, the hero model and the first-buy button. So the strip is a snapshot taken when the menu opened, while its neighbours are current.

The second gap is in the loop bound. It walks the sorted list from the top and stops at index 3, so the local player is kept by the filter but gets an entry only when they sort into the first four. Take a player on 60 whose friends have 90, 85, 80, 75 and 70. The present loop makes entries for 90, 85, 80 and 75, and the player, at index 5, is left out. This also affects SetUserRankingFace: it looks for an item named after the player's id, finds none, and does nothing.

The obvious fix would be to start the existing coroutine again from the focus branch. That doesn't work, because every run clones new items and nothing disposes of the earlier ones. After one return to the menu there would be up to eight faces under the grid. The code needs to know which items it has already made, so I keep them in a list, rankingItems, indexed by slot.

With that list there are two options: throw all clones away on each pass, or keep them and refill them. I prefer refilling. An item's collider and click handler don't depend on which player it shows, so they can be set up once in GetRankingItem. Only the name, the face and the crown belong to a player, and FillRankingItem sets those every time. Slots also keep their position under the grid, so slot 0 remains the first clone parented there.

Clearing every child of RankingGrid would be shorter, but I don't want to do that. RankingItemPref is hidden at the start of the coroutine, which suggests it is a scene object, and it may well sit under the same grid. Wiping the children could then destroy the template. Working only from rankingItems avoids having to know where the template lives.

The list can also shrink, for instance when a friendship ends and only three members pass the filter. The pass therefore removes clones from the end until the count matches what is shown. Destroy takes effect only at the end of the frame, and the grid probably does its layout within that same frame, so I deactivate and unparent each surplus item first. Otherwise the grid could still count it as a child.

For the player's own place, I look up their index in the sorted list with FindIndex. In the last visible slot, if that index is greater than the slot, the slot shows the player instead. With the totals above, the strip becomes 90, 85, 80 and then the player on 60. If the player is already among the first four, the condition is false and the entries are the same as today's, apart from ties. If the player isn't in the member list, FindIndex gives -1, which is never greater than a slot, so nobody is replaced.

The same condition covers short lists. With three members the last slot is 2, and the player's index can't be higher than 2, so nothing is swapped. With no members at all, the loop body doesn't run and any existing clones are removed.

The crown needs care here. Today the loop index serves as both position and rank, because the two are always equal. Once the player can stand in slot 3 with rank index 5, giving them the crown for index 3 would be wrong. So FillRankingItem takes the real rank and uses the same bounds check against CrownSprites. In the example the player gets CrownSprites[5] if the array is that long, and a null sprite otherwise. Because items are reused, the crown is always assigned, including the null case, so an old crown can't stay behind on a refilled slot.

Refreshing repeatedly also makes ties matter. List.Sort is not a stable sort, and the comparator returns zero for equal totals. Two friends on 40 could swap places between visits if the member list arrives in a different order, with nothing having happened between them. I keep the subtraction as the main comparison and fall back to the id when it gives zero, so ids 12 and 7 on the same total always come out as 7 and then 12. That can differ from the order a tie gets today, which is why it is part of the request.

Then there is overlap. onStart and the focus handler may both ask for a pass when the menu first opens, and if the data hasn't arrived, two coroutines would be waiting at once. Since both refill the same slots, the result would still be correct, but the second pass is wasted work, and returning repeatedly before the data arrives would pile up more. StartRankingRefresh stops a waiting pass before it starts a new one. I use the string forms of StopCoroutine and StartCoroutine as a pair, because stopping by name works only for a coroutine started by name. I decided against a boolean saying a pass is running: Unity ends coroutines when their object is deactivated, and the flag would then stay set and block every later refresh.

SetUserRankingFace keeps its public signature, including the index parameter it doesn't use, since something outside probably calls it when the player changes their picture. It now searches rankingItems instead of asking the grid for its children. The match is still by name, which works because refilling an item also renames it. Both places that set a face go through SetRankingFace, so the child name and the cast live in one spot. Before the data arrives the list is empty and the method does nothing.

As far as I know, the rest of the program relies on this class mainly by type: the first-buy menu fetches it from the UI manager and the ultimate game closes it. The login tests read TxtName and TxtLvl. None of that is affected. I can't tell from here how often FriendGroupList itself is updated. The strip will be as fresh as that object on each return to the menu, and whether the object is fetched again after a match still has to be checked.

A test should build the strip, change the data and give the menu focus again. With the player on 50 and friends on 80 and 20, the order is 80, 50, 20. Once the player's total is 95, the present code still shows the old order, while the new pass gives 95, 80, 20 on the same three objects. Other cases worth pinning down are the sixth-ranked player appearing last with the right crown or none, a tie that holds when the members are shuffled, a removed friend leaving no empty place, and two focus events before the data arrives producing only one set of entries.

@@ -2,8 +2,9 @@
  * Drives the main menu screen: on start and whenever the menu regains focus, it refreshes the
  * player's name, head image, level, experience bar and attack, rebuilds the front-view hero model
  * if the selected hero changed, and decides whether the first-purchase button shows. A coroutine
- * waits for the friend group ranking data and then builds up to four clickable ranking entries
- * under a grid. OnClick routes each button name to the menu that button opens, and PlayClickSound
+ * waits for the friend group ranking data and then fills up to four clickable ranking entries
+ * under a grid, keeping the player among them; it runs again whenever the menu regains focus.
+ * OnClick routes each button name to the menu that button opens, and PlayClickSound
  * picks a sound from the same names. Several bottom buttons record their name in a static field
  * shared by every instance of this menu.
  */
@@ -59,6 +60,17 @@
 
     public GameObject m_btnWeiChat;
 
+    /// <summary>
+    /// The most entries the ranking strip shows at once.
+    /// </summary>
+    private const int RankingSlotCount = 4;
+
+    /// <summary>
+    /// The clones of RankingItemPref now under RankingGrid, by slot from the top. They are kept
+    /// between refreshes and refilled, so a refresh never leaves duplicates behind.
+    /// </summary>
+    private List<GameObject> rankingItems = new List<GameObject>();
+
     #region URMenuBase
     /// <summary>
     /// Puts the battle manager in PVE mode and subscribes to level-up notifications before filling
@@ -74,7 +86,7 @@
         SparkSingleton<UIManager>.Instance.unpopMenu<KnapsackMenuLogic>();
         SetUserInfo();
         InitBtn();
-        StartCoroutine(InitRankingList());
+        StartRankingRefresh();
         SparkSingleton<RMDEMO_Manager>.Instance.CheckPopMenu();
     }
 
@@ -101,7 +113,8 @@
 
     /// <summary>
     /// HeroHolder follows focus, so the hero model shows only while this menu is on top. On
-    /// regaining focus, the hero model, user info, mail badge and first-buy button are refreshed,
+    /// regaining focus, the hero model, user info, ranking strip, mail badge and first-buy button
+    /// are refreshed,
     /// and the upper bar is shown again.
     /// </summary>
     public override void OnMenuFocusChange(bool isCurrentFocus)
@@ -113,6 +126,7 @@
         {
             StartCoroutine(SetAnimation());
             SetUserInfo();
+            StartRankingRefresh();
             MailIcon.onNewMail(new SparkEvent());
             StartCoroutine(checkGuideLater());
 
@@ -198,10 +212,23 @@
     }
 
     /// <summary>
+    /// Starts a ranking pass, dropping one that is still waiting for its data. Start and focus can
+    /// both ask for a pass without several of them piling up.
+    /// </summary>
+    void StartRankingRefresh()
+    {
+        // Both calls use the name, because StopCoroutine by name only stops a coroutine that was
+        // started by name.
+        StopCoroutine("RefreshRankingList");
+        StartCoroutine("RefreshRankingList");
+    }
+
+    /// <summary>
     /// The template item is hidden so that only its clones appear. The loop then polls once per
-    /// frame until FriendGroupList exists.
-    /// </summary>
-    IEnumerator InitRankingList()
+    /// frame until FriendGroupList exists. After that the slots are filled from the top, and
+    /// clones left over from a longer list are removed.
+    /// </summary>
+    IEnumerator RefreshRankingList()
     {
         RankingItemPref.SetActive(false);
         while (PlayerRankManager.FriendGroupList == null)
@@ -211,37 +238,87 @@
         // Keeps the local user plus members whose friend relation is 1, then sorts by
         // pvpBlackManCoinTotal in descending order: totals 50, 80, 20 become 80, 50, 20.
         var dataList = PlayerRankManager.FriendGroupList.members.Where(info => info.id == UserData.Instance.id || info.id.GetFriendRelation() != null && info.id.GetFriendRelation().relation == 1).ToList();
-        dataList.Sort((x, y) => y.pvpBlackManCoinTotal - x.pvpBlackManCoinTotal);
-
-        // At most four entries are created, and fewer members end the loop early.
-        for (int i = 0; i < 4; i++)
-        {
-            if (i >= dataList.Count)
-                break;
-
-            var newItem = RankingItemPref.Clone();
-            // Each item is named by player id so that SetUserRankingFace can find the user's own
-            // entry later.
-            newItem.name = dataList[i].id.ToString();
-
-            newItem.SetActive(true);
-            newItem.transform.FindChild("icon").GetComponent<UI2DSprite>().sprite2D = ((int)dataList[i].id).GetPlayerFace();
-            // The crown at index i marks rank i + 1. Ranks beyond the CrownSprites array get a
-            // null sprite.
-            newItem.transform.FindChild("Ranking").GetComponent<UI2DSprite>().sprite2D = CrownSprites.Length > i ? CrownSprites[i] : null;
-            // A 75 by 75 collider is added so the item can receive the click that opens the rank
-            // menu.
-            var col = newItem.AddComponent<BoxCollider>();
-            col.size = new Vector3(75, 75, 1);
-            UIEventListener.Get(newItem).onClick = (btn) =>
-            {
-                SparkSingleton<UIManager>.Instance.popMenu<RankMenuLogic>("RankMenu");
-            };
-            newItem.setParent( RankingGrid.transform);
-        }
-
-        // Tells the grid to lay out the newly parented items.
+        // Equal totals are ordered by id, so tied players do not swap places between refreshes.
+        dataList.Sort((x, y) =>
+        {
+            int diff = y.pvpBlackManCoinTotal - x.pvpBlackManCoinTotal;
+            return diff != 0 ? diff : x.id.CompareTo(y.id);
+        });
+
+        int shown = Mathf.Min(dataList.Count, RankingSlotCount);
+        int selfRank = dataList.FindIndex(info => info.id == UserData.Instance.id);
+
+        for (int slot = 0; slot < shown; slot++)
+        {
+            // The last slot goes to the local user when they rank below it.
+            int rank = (slot == shown - 1 && selfRank > slot) ? selfRank : slot;
+            FillRankingItem(GetRankingItem(slot), dataList[rank].id.ToString(), (int)dataList[rank].id, rank);
+        }
+
+        RemoveRankingItemsFrom(shown);
+
+        // Tells the grid to lay out the items again.
         RankingGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Returns the clone for a slot and creates it on first use. The collider and the click are the
+    /// same for every player, so they are set up only once per clone.
+    /// </summary>
+    GameObject GetRankingItem(int slot)
+    {
+        if (slot < rankingItems.Count)
+            return rankingItems[slot];
+
+        var newItem = RankingItemPref.Clone();
+        newItem.SetActive(true);
+        // A 75 by 75 collider is added so the item can receive the click that opens the rank
+        // menu.
+        var col = newItem.AddComponent<BoxCollider>();
+        col.size = new Vector3(75, 75, 1);
+        UIEventListener.Get(newItem).onClick = (btn) =>
+        {
+            SparkSingleton<UIManager>.Instance.popMenu<RankMenuLogic>("RankMenu");
+        };
+        newItem.setParent(RankingGrid.transform);
+        rankingItems.Add(newItem);
+        return newItem;
+    }
+
+    /// <summary>
+    /// Puts one player into an item. rank counts from 0 and is the player's real place in the
+    /// sorted list, which can be lower than the slot the item stands in.
+    /// </summary>
+    void FillRankingItem(GameObject item, string playerName, int playerId, int rank)
+    {
+        // Each item is named by player id so that SetUserRankingFace can find the user's own
+        // entry later.
+        item.name = playerName;
+        SetRankingFace(item, playerId);
+        // The crown at index i marks rank i + 1. Ranks beyond the CrownSprites array get a null
+        // sprite, which also clears the crown of a reused item.
+        item.transform.FindChild("Ranking").GetComponent<UI2DSprite>().sprite2D = CrownSprites.Length > rank ? CrownSprites[rank] : null;
+    }
+
+    void SetRankingFace(GameObject item, int playerId)
+    {
+        item.transform.FindChild("icon").GetComponent<UI2DSprite>().sprite2D = playerId.GetPlayerFace();
+    }
+
+    /// <summary>
+    /// Removes the clones from the given slot on. Destroy only takes effect at the end of the
+    /// frame, so each one leaves the grid first and is not counted in the next layout.
+    /// </summary>
+    void RemoveRankingItemsFrom(int firstSlot)
+    {
+        for (int i = rankingItems.Count - 1; i >= firstSlot; i--)
+        {
+            var surplus = rankingItems[i];
+            rankingItems.RemoveAt(i);
+            surplus.SetActive(false);
+            surplus.transform.parent = null;
+            Destroy(surplus);
+        }
     }
 
     /// <summary>
@@ -250,12 +327,11 @@
     /// </summary>
     public void SetUserRankingFace(int index)
     {
-        var tran_list = RankingGrid.GetChildList();
-        foreach (var tran in tran_list)
-        {
-            if (tran.gameObject.name == UserData.Instance.id.ToString())
+        foreach (var item in rankingItems)
+        {
+            if (item.name == UserData.Instance.id.ToString())
             {
-                tran.transform.FindChild("icon").GetComponent<UI2DSprite>().sprite2D = ((int)UserData.Instance.id).GetPlayerFace();
+                SetRankingFace(item, (int)UserData.Instance.id);
                 return;
             }
         }
